A name in a puzzle's object list that is missing from the map, or belongs to an entity of another type, breaks the collection checks. IsAllItemsCollected then never succeeds, however many objects the player finds. IsAllItemsCollectedEasyMode asks for more than the easy-mode note shows, so the note can be struck out while the puzzle stays unfinished. Both checks should consider only the names that resolve, as the easy-mode note does, so a bad name cannot block the level. A list where nothing resolves should pass, as an empty one does. Lists whose names all resolve must behave as today.

Both collection checks walk the list they are given and raise counter before they look the name up. Only afterwards do they ask Entities for the object, cast it to HOCollected and, if that works and Collected is set, raise current. A name that does not resolve therefore adds one to the requirement and can never add anything to the achievement. That ordering is the whole cause of the problem.

In IsAllItemsCollected the result is a dead end, because the comparison is strict equality. Take four names of which one is misspelled, with the other three objects collected. Today counter is 4 and current is 3, so the condition is false, and nothing the player does can make it true. The items in a_subjList are then never enabled through this path. With only resolved names in the requirement, counter is 3, current is 3 and the check succeeds.

The easy-mode check softens this by halving, but it does not remove it. For three names of which only one resolves, the target is half of 3 rounded up, which is 2, while current can reach 1 at most, so the check is stuck. Counting resolved names gives half of 1 rounded up, which is 1, and collecting that single object is enough.

Even where the easy check can still be reached, it disagrees with what the player sees. The comment in AddSmallNoteEasyMode says outright that unresolved names lower the note's target whereas the check halves the full list length. With 15 names and 2 of them unresolved, the note works from 13 and aims at 7, while the check works from 15 and aims at 8. At 7 collected the note's remainder is 0 but the check still fails. After the change both aim at 7, so the struck-out note and the passing check coincide.

I could align the two the other way, by making the note count every name in the list. That would make the text consistent with the check, but it would ask the player for objects that do not exist on the map, and the strict check would remain impossible. Skipping names that do not resolve is the rule that lets a level finish, so the checks are the side that should move.

The smallest repair is to shift counter++ inside the null test in each loop. It would work, but it leaves two copies of a loop whose subtle ordering caused the trouble. CollectedItemsCount already returns exactly the number of names that resolve and are collected, so I prefer to use it for current and to pair it with a sibling, ResolvedItemsCount, for the total. Each check then reads as a comparison of two named quantities. The price is that every name is looked up twice per check, which should be harmless for lists that scripts write out by hand.

The case that deserves a deliberate decision is a non-empty list in which nothing resolves. Today the ordinary check compares the list length with 0 and fails. Under the new rule it compares 0 with 0 and passes, and the easy check likewise has a target of 0. That is a visible difference, but it matches how an empty list is already treated and how the note's arithmetic comes out for such a list. The alternative is a puzzle with nothing to find that can never be completed, so I accept the pass and state it in the comments.

Callers do not have to change. The sword script uses both CollectedItemsCount and IsAllItemsCollected on its lists, and the butterfly script calls the easy-mode check with list_all and list_required; the signatures and return types stay as they are. When every name resolves, the resolved count equals the list length, so the comparison gets the same numbers as before. A name listed twice still counts twice in both totals, since neither count removes duplicates.

Several comments have to follow the behaviour. The easy check's summary says it counts unresolved names too, and the note's comment describes the mismatch as a fact, so both would become false. The examples for the rounded-up half should speak of resolved names. The rounding itself and the >= comparison stay untouched. I also reword the summary of CollectedItemsCount, because calling unresolved names uncollected suggests that they still belong to some total.

A test should pin the ordinary check with four names, one unresolved: false at two collected, true at three. For easy mode, 15 names with 2 unresolved should fail at 6 and pass at 7, and AddSmallNoteEasyMode should strike its note out at the same point. A fully resolved list of 15 should still need 8 in easy mode and all 15 otherwise. Finally, an empty list and a list of only unresolved names should both pass.

@@ -180,34 +180,40 @@
         /// Эта функция проверяет, все ли объекты, из списка, в наклонности найдены
         /// игроком.
         /// В случае положительного ответа метод возвращает true.
+        /// Names that do not resolve to an HOCollected are ignored, so a missing object cannot
+        /// block the level; a list where none resolve passes like an empty one.
         /// </summary>
         public static bool IsAllItemsCollected(string[] a_objList, string[] a_subjList)
         {
+            int counter = ResolvedItemsCount(a_objList);
+            int current = CollectedItemsCount(a_objList);
+            if (counter == current)
+            {
+                EnableItemsToCollected(a_subjList);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the number of listed names that resolve to an HOCollected, collected or not.
+        /// The collection checks use it as their total.
+        /// </summary>
+        public static int ResolvedItemsCount(string[] a_objList)
+        {
             int counter = 0;
-            int current = 0;
             foreach (string name in a_objList)
             {
-                counter++;
                 HOCollected obj = Entities.Instance.GetByName(name) as HOCollected;
                 if (obj != null)
                 {
-                    if (obj.Collected)
-                    {
-                        current++;
-                    }
-                }
-
-            }
-            if (counter == current)
-            {
-                EnableItemsToCollected(a_subjList);
-                return true;
-            }
-            return false;
+                    counter++;
+                }
+            }
+            return counter;
         }
         /// <summary>
         /// Returns only the number of listed names that resolve and are collected; unresolved names
-        /// count as uncollected.
+        /// are left out, as in ResolvedItemsCount.
         /// </summary>
         public static int CollectedItemsCount(string[] a_objList)
         {
@@ -551,8 +557,8 @@
                     }
                 }
             }
-            // Halving after counting means unresolved names lower this target, whereas
-            // IsAllItemsCollectedEasyMode halves the full list length.
+            // Only resolved names are halved, the same rule as in IsAllItemsCollectedEasyMode, so
+            // the note is struck out exactly when that check passes.
             objCount = (int)Math.Ceiling(objCount / 2.0f);
             int objRest = objCount - objCurrent;
             if (objRest < 1)
@@ -568,28 +574,15 @@
             AddSmallBlackNote(a_key, a_value, objRest);
         }
         /// <summary>
-        /// Succeeds when the collected count reaches half the list, rounded up, counting
-        /// unresolved names too.
+        /// Succeeds when the collected count reaches half of the resolved names, rounded up;
+        /// unresolved names are ignored, as in AddSmallNoteEasyMode.
         /// </summary>
         public static bool IsAllItemsCollectedEasyMode(string[] a_objList, string[] a_subjList)
         {
-            int counter = 0;
-            int current = 0;
-            foreach (string name in a_objList)
-            {
-                counter++;
-                HOCollected obj = Entities.Instance.GetByName(name) as HOCollected;
-                if (obj != null)
-                {
-                    if (obj.Collected)
-                    {
-                        current++;
-                    }
-                }
-
-            }
-            // Rounded-up half: 15 names give 8, 2 give 1, 1 gives 1, and an empty list gives 0,
-            // which passes immediately.
+            int counter = ResolvedItemsCount(a_objList);
+            int current = CollectedItemsCount(a_objList);
+            // Rounded-up half: 15 resolved names give 8, 2 give 1, 1 gives 1, and a list that is
+            // empty or has no resolved names gives 0, which passes immediately.
             counter = (int)Math.Ceiling(counter / 2.0f);
             if (current >= counter)
             {
